When recording a failed dosing itself fails, the cleanup step does not always say so. Only two families of stored failure lead to an outcome. Any other exception type, or a persist call that throws directly instead of reporting through its callback, escapes without the process ever being told that the step has finished.

Every failed persist should end in exactly one outcome: Abort with PersistingFailed for an aborted transaction, Exception with the failure available for everything else. A late or repeated persist callback must not produce a second outcome. Exceptions thrown by the outcome handler itself should still reach the caller.

The step hands a comment key to _persistFailedDosing and relies on the callback to get back to onExecutionFinished. That is the only route to an outcome, and the comment above the call says so. Whoever runs the step probably waits for that one call before moving on, so a path that skips it leaves the dosing process stuck right after a dosing has already gone wrong.

There are two such paths. The first is in the handling of a failed result. It calls RethrowException and catches TransactionAbortedException and SpectraException, and nothing else. A failure of any other type passes both clauses and leaves through the callback, on whatever thread the persist code happens to use. Neither AbortReason nor Exception is set, and onExecutionFinished is never called.

The second path is in Execute. The delegate is called with no protection, so if it throws before it has arranged for its callback, the exception goes straight out of Execute. Even a TransactionAbortedException, which has a well-defined meaning when it arrives in a failed result, gets no PersistingFailed reason on this route. The same failure should not mean two things depending on how early it occurs.

Take a failed result holding an InvalidOperationException. Today neither catch clause matches it, the exception escapes, and no outcome is reported. With the new code Exception holds that InvalidOperationException and the caller receives ProcessOutcome.Exception. Now take a delegate that throws TransactionAbortedException directly. Today Execute throws it and AbortReason stays unset by this run. Afterwards AbortReason is PersistingFailed and the outcome is ProcessOutcome.Abort, just as if the failure had come through the callback.

The simplest idea is to add a general catch clause to the failed-result handling and copy the clauses into Execute. That gives two copies of the mapping from exception to outcome, which can drift apart. I prefer to put the mapping in one overload of FinishStepWithFailure that takes the exception itself, and let both routes call it. An aborted transaction keeps its check first, so its precedence over the general case is unchanged, and a SpectraException still lands in Exception with the same outcome. The Exception property is already typed as the base class, so it can carry any failure.

Catching around the delegate needs care, because the delegate may well invoke its callback synchronously. In that case onExecutionFinished runs inside the try block, and an exception thrown by the caller's own handler arrives in the new catch. Treating that as a persist failure would report a second outcome for a step that has already finished. So the step has to know whether this run's outcome is already taken. If it is, the exception is rethrown with a bare throw and reaches the caller as it does now, stack trace included.

The opposite order matters too. A delegate could start its work, throw, and still deliver the callback later from another thread. Both sides therefore claim the outcome through the same small method, which tests and sets a flag under the existing _lock. Whoever comes first reports, and a callback that finds the outcome claimed returns quietly. That also covers a delegate that calls back twice, which would report twice today. The lock is released before onExecutionFinished is called, so a handler that calls back into the step from another thread cannot deadlock on it.

The flag is cleared at the start of each Execute, so that a step which is run again can report again. One limit remains: a stray callback from an earlier run that arrives during a later one could claim the later outcome. Closing that would need state per run, and I see no sign that runs overlap, so I leave it. Nor do I reset the cancel flag there, since a Cancel issued just before Execute would be lost. Cancellation still has no influence on a failed persist, whichever route the failure takes.

Two comments have to follow the behaviour. The file header describes a failed persist only loosely and should say which failure gives which outcome, and that a direct throw counts as well. The remark in Execute that only the persist callback reports is no longer true and has to go. Construction is untouched, so the step factory that passes persistFailedDosing and doseStep keeps working. I also assume that RethrowException always throws for a result that did not complete; that is probably so, but it deserves a check.

Tests should pin down a failed result with an ordinary exception type, a delegate that throws TransactionAbortedException, and one that throws something else, each expecting one outcome and the right property. Two more guard the claim: a delegate that throws and then invokes its saved callback must yield a single outcome, and a handler that throws during a synchronous callback must be called once while its exception leaves Execute.

@@ -2,8 +2,9 @@
  * Records a failed dosing after a dose step has run. It picks an exclusion-comment resource key
  * from the dose step's exception or abort reason and passes it to the persist delegate. Once
  * persisting finishes, it reports one process outcome. A successful persist yields Success, or
- * Canceled if Cancel was called in the meantime. A failed persist yields Abort with
- * PersistingFailed, or Exception.
+ * Canceled if Cancel was called in the meantime. A persist that fails, through its callback or by
+ * throwing directly, yields Abort with PersistingFailed for an aborted transaction and Exception
+ * for any other failure.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingProcess
 {
@@ -31,6 +32,11 @@
     /// both accesses go through _lock.
     /// </summary>
     private bool _isCanceled;
+    /// <summary>
+    /// Set once the outcome of the current run is taken, so that it is reported only once. Guarded
+    /// by _lock.
+    /// </summary>
+    private bool _isOutcomeClaimed;
     private readonly object _lock = new object();
 
     public DoseStepCleanupStep(PersistFailedDosing persistFailedDosing, IStep<DosingProcessAbortReason> doseStep)
@@ -81,9 +87,27 @@
         exclusionCommentResourceKey = DosingCanceledResourceKey;
       }
 
-      // Execute returns without reporting anything; onExecutionFinished is called only from the
-      // persist callback.
-      _persistFailedDosing(exclusionCommentResourceKey, persistResult => OnDosingFailurePersisted(persistResult, onExecutionFinished));
+      lock (_lock)
+      {
+        _isOutcomeClaimed = false;
+      }
+
+      // The persist callback normally reports the outcome. If the delegate itself throws, the
+      // callback may never come, so the failure is reported here.
+      try
+      {
+        _persistFailedDosing(exclusionCommentResourceKey, persistResult => OnDosingFailurePersisted(persistResult, onExecutionFinished));
+      }
+      catch (Exception exception)
+      {
+        // An outcome claimed by a synchronous callback must not be followed by a second one.
+        if (!TryClaimOutcome())
+        {
+          throw;
+        }
+
+        FinishStepWithFailure(exception, onExecutionFinished);
+      }
     }
 
     public void Cancel()
@@ -96,6 +120,11 @@
 
     private void OnDosingFailurePersisted(AsyncResult persistResult, Action<ProcessOutcome> onExecutionFinished)
     {
+      if (!TryClaimOutcome())
+      {
+        return;
+      }
+
       persistResult.HandleWithNotCompleted(
         completedResult => FinishStepSuccessfully(onExecutionFinished),
         failedResult => FinishStepWithFailure(failedResult, onExecutionFinished));
@@ -124,20 +153,38 @@
     {
       try
       {
-        // Rethrowing lets the catch clauses sort the stored failure by type.
+        // Rethrowing gives access to the stored failure.
         failedResult.RethrowException();
       }
-      catch (TransactionAbortedException)
+      catch (Exception exception)
+      {
+        FinishStepWithFailure(exception, onExecutionFinished);
+      }
+    }
+
+    private void FinishStepWithFailure(Exception failure, Action<ProcessOutcome> onExecutionFinished)
+    {
+      if (failure is TransactionAbortedException)
       {
         // AbortReason is set before the callback so the caller can read it while handling the
         // Abort outcome.
         AbortReason = DosingProcessAbortReason.PersistingFailed;
         onExecutionFinished(ProcessOutcome.Abort);
       }
-      catch (SpectraException exception)
+      else
       {
-        Exception = exception;
+        Exception = failure;
         onExecutionFinished(ProcessOutcome.Exception);
+      }
+    }
+
+    private bool TryClaimOutcome()
+    {
+      lock (_lock)
+      {
+        bool isFirstClaim = !_isOutcomeClaimed;
+        _isOutcomeClaimed = true;
+        return isFirstClaim;
       }
     }
   }
